Associated bank accounts can only be saved or deleted one call at a time, and each call stands alone on its own connection. When a user replaces an account, or several accounts have to change together, a failure halfway leaves the first changes stored and the rest missing, with nothing to undo them. We need a way to search, save and delete associated accounts as one unit that is either kept completely or undone completely, with errors still reaching the caller. Existing single calls must keep working exactly as they do now.

The three operations that matter here are `Buscar`, `InsUpd` and `Del`. Each of them builds a `SqlConnection` from `Program.CadenaConeccion`, builds a command on it, opens the connection, runs one stored procedure and lets the `using` statements dispose of everything. No transaction is ever passed to a command, so whatever the procedure does is final by the time the method returns, unless the procedure itself decides otherwise.

That is fine for a single save or a single delete, which is how the bank accounts form uses them today: it calls `InsUpd` with five arguments, `Del` with an id, and binds the result of `Buscar` to its grid. It stops being fine as soon as two changes belong together. The caller has no handle on the connection, so it cannot tie the calls to each other even if it wants to.

Take a replacement with concrete values. A caller runs `Del(12)` and then `InsUpd` for bank 3, type "Ahorros", number "001-445" and accounting account 40. Under the present lines `Del(12)` opens a connection, deletes, and closes it. If the network drops or the second procedure raises an error, the `InsUpd` exception reaches the caller, but account 12 is already gone and the new one does not exist. The caller can only try to rebuild the old row by hand, and `InsUpd` stamps it with the current user and the current time.

With the new code the same caller passes a delegate to `EnTransaccion`, and inside it calls `Del(tx, 12)` and `InsUpd(tx, ...)` with the same values. Both commands run on one connection inside one transaction. If the second raises, the exception leaves the delegate, `Commit` is never reached, and disposing the `SqlTransaction` rolls the delete back. Account 12 is still there and the caller sees the original exception. If both succeed, `Commit` makes them permanent together.

I considered a single method that replaces one account, taking the old id and the new values. It covers one scenario only, and it would have to know which value in `@Ins_Upd` means "insert". The form passes its `idCuenta` there, so a new account is probably marked by a special id, but that rule belongs to the procedure and the form, not to this class. Handing the transaction to the caller avoids guessing it and also covers several saves or several deletes.

Accepting a list of `CuentasAsociadas` entities is another route. The trouble is the mapping: `InsUpd` takes a single `TipoCuenta`, and deciding which entity member feeds it would be an assumption that could store wrong data. Keeping the same parameters as the existing `InsUpd`, with the transaction in front, means the caller states the values just as it does now.

I also prefer not to reach for an ambient transaction scope. It needs another assembly reference in the project, and with each operation opening its own connection it could escalate to a distributed transaction depending on server and pooling. An explicit `SqlTransaction` comes from `System.Data.SqlClient`, which is already in use, and keeps everything on one connection by construction.

Inside the class, each operation gets a private version that takes an open connection and a transaction and holds the command code. The existing public method opens its own connection and passes null for the transaction; `SqlCommand` accepts that and behaves like the two-argument constructor used now. The new public overload passes `tx.Connection` and `tx`. So the procedure names and parameters exist in one place each, and a later parameter cannot be added to one path and forgotten in the other.

There is a small trap in `InsUpd`: its first parameter is also called `InsUpd`. Within the body, the simple name refers to the decimal, so an unqualified call to another overload does not compile. Renaming the parameter could break a caller that uses named arguments, so I qualify the calls with `CuentasAsociadasDA.` instead. `Buscar` and `Del` have no such clash and can call their overloads directly.

I leave rollback to disposal rather than catching and calling `Rollback`. If the server has already ended the transaction because of a severe error, an explicit `Rollback` can throw an exception of its own and hide the one that explains the failure. The cost is that a delegate which swallows an exception lets the method go on to `Commit`, so the comment on `EnTransaccion` tells callers to let errors out. If a delegate swallows an error that ended the transaction on the server, `Commit` itself raises, which is the right result.

Reading inside the unit needs care. The plain `Buscar()` would open a second connection, and under the usual locking it could wait on rows the unit has just changed until the default command timeout runs out. That is why `Buscar` gets a transaction overload as well: it sees the pending changes and does not block on them. `selectAll` stays on its own connection. Its documented contract is to report a failure in a message box and return null, which is a poor fit for a unit that relies on exceptions to undo itself, so I only add a warning to its comment.

Two limits remain. `Del` still ignores the row count, so a delete that matches nothing does not undo the unit; making it raise would alter what the form gets today. And if one of the stored procedures commits or rolls back on its own, it will interfere with the outer transaction. I expect they are plain statements, but their text still has to be checked before anything depends on this.

A transaction kept after `EnTransaccion` returns is another edge. Once it is finished, its `Connection` is null, so a command built from it fails with an `InvalidOperationException` instead of quietly running on a fresh connection. That is what I want, because a silent fallback would bring back exactly the half-finished state this is meant to prevent.

Tests need a database with the procedures. The central one deletes an existing account inside `EnTransaccion`, throws from the delegate, and checks that the same exception comes out and that `Buscar()` still returns the account. A second does a delete and a save that both succeed and checks both afterwards. A third calls `Buscar(tx)` after `Del(tx, 12)` and expects account 12 to be missing before the commit. Finally, the existing one-call forms should be run with the form's argument shapes, since a lone `Del(12)` must still take effect at once without any transaction around it.

@@ -1,6 +1,8 @@
 /*
  * Maintains associated bank accounts; Buscar, InsUpd, Del and selectAll each open their own
- * connection from Program.CadenaConeccion. Buscar, InsUpd and Del let any exception reach the
+ * connection from Program.CadenaConeccion. EnTransaccion opens one connection and one transaction,
+ * and the overloads of Buscar, InsUpd and Del that take that transaction run inside it, so that
+ * several changes are kept or undone together. Buscar, InsUpd and Del let any exception reach the
  * caller and use the default command timeout. selectAll instead catches errors, shows them in a
  * message box and returns null, uses a 300-second timeout, and delegates row mapping to
  * loadCuentasAsociadas.
@@ -17,17 +19,43 @@
     public static class CuentasAsociadasDA
     {
         /// <summary>
+        /// Runs several operations as one unit. The delegate passes the transaction it receives to
+        /// Buscar, InsUpd and Del. When it returns, everything is committed; when it throws,
+        /// disposing the transaction undoes everything and the exception reaches the caller. The
+        /// delegate must therefore let errors out: one it swallows does not stop the commit.
+        /// </summary>
+        public static void EnTransaccion(Action<SqlTransaction> operaciones)
+        {
+            using (SqlConnection conn = new SqlConnection(Program.CadenaConeccion))
+            {
+                conn.Open();
+                using (SqlTransaction tx = conn.BeginTransaction())
+                {
+                    operaciones(tx);
+                    tx.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the procedure's result for the current Program.IdEmpresa as an untyped
         /// DataTable, so column names and types follow whatever the procedure selects. The
         /// connection is opened before Fill, which leaves an already open connection open; the
-        /// using blocks close it afterwards.
+        /// using block closes it afterwards.
         /// </summary>
         public static DataTable Buscar()
         {
             using (SqlConnection conn = new SqlConnection(Program.CadenaConeccion))
-            using (SqlCommand cmd = new SqlCommand("sp_Cuentas_Asociadas_Buscar", conn))
-            {
-                conn.Open();
+            {
+                conn.Open();
+                return Buscar(conn, null);
+            }
+        }
+
+        private static DataTable Buscar(SqlConnection conn, SqlTransaction tx)
+        {
+            using (SqlCommand cmd = new SqlCommand("sp_Cuentas_Asociadas_Buscar", conn, tx))
+            {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@Id_Empresa", Program.IdEmpresa);
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
@@ -38,12 +66,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Same search inside EnTransaccion, so the result includes the changes already made there.
+        /// </summary>
+        public static DataTable Buscar(SqlTransaction tx)
+        {
+            return Buscar(tx.Connection, tx);
+        }
+
 		public static void InsUpd(decimal InsUpd, decimal IdBanco, string TipoCuenta, string Numero, decimal IdCuenta)
         {
             using (SqlConnection conn = new SqlConnection(Program.CadenaConeccion))
-            using (SqlCommand cmd = new SqlCommand("sp_Cuentas_Asociadas_Ins_Upd", conn))
-            {
-                conn.Open();
+            {
+                conn.Open();
+                // The first parameter hides the method name, so the call has to be qualified.
+                CuentasAsociadasDA.InsUpd(conn, null, InsUpd, IdBanco, TipoCuenta, Numero, IdCuenta);
+            }
+        }
+
+        private static void InsUpd(SqlConnection conn, SqlTransaction tx, decimal InsUpd, decimal IdBanco, string TipoCuenta, string Numero, decimal IdCuenta)
+        {
+            using (SqlCommand cmd = new SqlCommand("sp_Cuentas_Asociadas_Ins_Upd", conn, tx))
+            {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@Ins_Upd", InsUpd);
                 cmd.Parameters.AddWithValue("@CreadoPor", Program.IdUsuario);
@@ -60,6 +105,14 @@
         }
 
         /// <summary>
+        /// Same save inside EnTransaccion; it becomes permanent only when the whole unit commits.
+        /// </summary>
+        public static void InsUpd(SqlTransaction tx, decimal InsUpd, decimal IdBanco, string TipoCuenta, string Numero, decimal IdCuenta)
+        {
+            CuentasAsociadasDA.InsUpd(tx.Connection, tx, InsUpd, IdBanco, TipoCuenta, Numero, IdCuenta);
+        }
+
+        /// <summary>
         /// Deletes by generator id alone, with no company parameter. The row count from
         /// ExecuteNonQuery is discarded, so a call that matches nothing completes without any
         /// signal.
@@ -67,19 +120,37 @@
         public static void Del(decimal Generadorid)
         {
             using (SqlConnection conn = new SqlConnection(Program.CadenaConeccion))
-            using (SqlCommand cmd = new SqlCommand("sp_Cuentas_Asociadas_Del", conn))
-            {
-                conn.Open();
+            {
+                conn.Open();
+                Del(conn, null, Generadorid);
+            }
+        }
+
+        private static void Del(SqlConnection conn, SqlTransaction tx, decimal Generadorid)
+        {
+            using (SqlCommand cmd = new SqlCommand("sp_Cuentas_Asociadas_Del", conn, tx))
+            {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@generadorid", Generadorid);
                 cmd.ExecuteNonQuery();
             }
         }
 
+        /// <summary>
+        /// Same delete inside EnTransaccion. A call that matches nothing is still silent, so it
+        /// does not undo the unit.
+        /// </summary>
+        public static void Del(SqlTransaction tx, decimal Generadorid)
+        {
+            Del(tx.Connection, tx, Generadorid);
+        }
+
 
         /// <summary>
         /// Unlike Buscar, this sends no parameters, so no Program.IdEmpresa filter is passed. An
-        /// empty list means no rows; null means a failure already reported in a message box.
+        /// empty list means no rows; null means a failure already reported in a message box. It
+        /// always uses its own connection, so do not call it inside EnTransaccion: it can wait on
+        /// rows changed there, and its failures do not undo the unit.
         /// </summary>
         public static List<CuentasAsociadas> selectAll()
         {
